A leaf tile never quite reaches the spot it is sent to. The move counts as over once the tile is within 1 unit in x and y, so it rests slightly off its inserted or removed position, by an amount that varies with frame rate, and its z can stay wrong too. How long the move takes also shifts with frame rate. Tiles should finish exactly on their target in all three axes, in a time that depends on distance rather than frame rate, keeping the present quick-then-slow feel and roughly the present speed.

While a move is unfinished, Update replaces the tile's position with a Lerp from wherever it is now towards InsertPos or RemovePos, by Time.deltaTime times smooth, which is 5. Each frame therefore takes a share of whatever distance is left. That gives a pleasant ease out, but at ordinary frame rates it approaches the target without reaching it, so the code needs a tolerance to decide when to stop.

The tolerance is where the inaccuracy comes from. Once x and y are both less than 1 unit from the target, the branch sets FinishedMove and reports, and nothing puts the tile on the target itself. Whatever gap is left at that moment stays. The z axis is not tested at all, so if the two positions differ in depth, the tile keeps whatever z the last step gave it.

The frame rate enters through the linear step. Take a tile 100 units below InsertPos with the same x. At 60 frames per second each step leaves eleven twelfths of the gap, so the move stops after 53 frames, about 0.88 seconds, roughly 0.99 units short. At 10 frames per second each step halves the gap, so it stops after 7 frames, 0.7 seconds, about 0.78 units short. The same click gives a different duration and a different resting place.

The smallest remedy is to assign the target when the tolerance test passes. That fixes the resting place, but the tile would jump by up to a unit on its last frame, and the timing would still follow the frame rate. Tightening the tolerance makes the jump smaller but adds a slow tail before the tile reports, which probably keeps the controller locked against clicks for longer. I would rather give the move a known end.

So I record where the move begins and how long it has run, and derive its length from the distance. Continuous decay at rate 5 brings a gap of d units down to 1 unit in ln(d) / 5 seconds, which is close to when the present test passes at high frame rates. Using that as the duration keeps the pace without a new tuning value. I measure d as the larger of the x and y gaps, because the present test looks at those axes separately.

The curve is the same exponential, divided by its own value at the end of the duration, so that it reaches 1 there instead of 1 - 1/d. The last unit is spread across the whole move and there is no visible snap. For the 100 unit example the duration is about 0.92 seconds, and after 0.1 seconds the tile has covered about 39.7 units at either frame rate. Today it has covered about 40.7 at 60 frames per second and 50 at 10. When the time is up, the position is set to the target outright, z included.

Arrival still falls on a frame boundary, so the 100 unit move ends on the 56th frame at 60 frames per second and on the 10th at 10. That makes slow machines take somewhat longer than they do now, which is the price of no longer racing ahead there. The variation left is at most the frame that carries the move past its duration, not a different curve.

Short moves need care because the logarithm is zero at 1 unit and negative below it. Any gap of 1 unit or less gets a duration of zero, so the tile lands and reports on its next Update. That matches today, where a tile 0.5 units away passes the test after a single step, except that it now ends on the target instead of about 0.46 units off at 60 frames per second. The ease divides by a term that vanishes at zero duration, but it only runs while the elapsed time is below the duration, so that case never reaches it.

Keeping a recorded start brings a hazard the present loop does not have, since that loop always works from the live position. MoveStart places a tile 50 units below one of its positions, and if it were called after Insert or Remove, a start saved earlier would pull the tile straight back. I therefore take the start in Update, on the first frame after a move is requested, and have MoveStart, Insert and Remove all ask for it to be taken afresh. The order of those calls within a frame then makes no difference.

The same mechanism covers a tile turned round halfway. Remove during an insert takes the current position as the new start and sizes the duration from what remains, so there is no leap and still only one report at the end. The target is read every frame as it is now, so if InsertPos or RemovePos changes during a move, the tile still finishes on the current value, though the duration keeps the length worked out at the start.

With one path for both directions, the arrival steps must stay in their present order: an insert turns ToggleBool true, marks the move finished, calls UpdateFinishedCount and then starts Fade, while a removal only marks and reports. UpdateFinishedCount may well start another move on this very tile, so I remember the direction before calling it instead of reading Inserting again afterwards. The public members keep their names and signatures, so LeafController's SkipList of ToggleState and the test that collects these components by ID still compile.

A test should run the 100 unit move at two different frame steps and check that the final position equals the target exactly, with a differing z, and that UpdateFinishedCount is called once. It should also check that ToggleBool stays false until an insert lands, that a gap under 1 unit finishes on the first Update, that reversing halfway starts from the current position, and that MoveStart called after Insert still takes effect.

@@ -1,8 +1,8 @@
 /*
  * Moves one leaf tile between its inserted and removed positions for LeafController. A click is
  * passed to UpdateStates by ID unless RequiredBool is false or the controller is locked; Insert
- * and Remove start a move that Update eases each frame, and on arrival the tile reports to
- * UpdateFinishedCount.
+ * and Remove start a move that Update eases over a time set by its distance; the tile ends exactly
+ * on its target and then reports to UpdateFinishedCount.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +20,11 @@
 	private float smooth = 5.0f;
 	
 	private bool Inserting = false;
+	
+	private bool MoveCaptured = false;	//False until Update has recorded where the current move begins
+	private Vector3 MoveFrom;
+	private float MoveTime;
+	private float MoveDuration;
 	
 	public Vector3 InsertPos;
 	public Vector3 RemovePos;
@@ -40,38 +45,43 @@
 	
 	void Update()
 	{
-		if(!FinishedMove)
+		if(FinishedMove)
+			return;
+		
+		Vector3 target = Inserting ? InsertPos : RemovePos;
+		if(!MoveCaptured)
+			CaptureMove(target);
+		
+		MoveTime += Time.deltaTime;
+		if(MoveTime < MoveDuration)
 		{
-			if(Inserting)
-			{
-				// Each frame covers about deltaTime*5 of the remaining distance, roughly 8% at 60
-				// fps, so it never lands exactly; being within 1 unit in x and y ends the move.
-				transform.position = Vector3.Lerp(transform.position, InsertPos, Time.deltaTime * smooth);
-				if(transform.position.x < InsertPos.x + 1 && transform.position.x > InsertPos.x - 1)
-				{
-					if(transform.position.y < InsertPos.y + 1 && transform.position.y > InsertPos.y - 1)
-					{
-						// The toggle turns true only on arrival, whereas Remove clears it at once.
-						ToggleBool.Value = true;
-						FinishedMove = true;
-						Controller.UpdateFinishedCount();
-						StartCoroutine("Fade");
-					}
-				}
-			}
-			else
-			{
-				transform.position = Vector3.Lerp(transform.position, RemovePos, Time.deltaTime * smooth);
-				if(transform.position.x < RemovePos.x + 1 && transform.position.x > RemovePos.x - 1)
-				{
-					if(transform.position.y < RemovePos.y + 1 && transform.position.y > RemovePos.y - 1)
-					{
-						FinishedMove = true;
-						Controller.UpdateFinishedCount();
-					}
-				}
-			}
+			// Exponential ease out, scaled so that it reaches exactly 1 when MoveDuration is up.
+			float covered = (1 - Mathf.Exp(-smooth * MoveTime)) / (1 - Mathf.Exp(-smooth * MoveDuration));
+			transform.position = Vector3.Lerp(MoveFrom, target, covered);
+			return;
 		}
+		
+		transform.position = target;
+		
+		// UpdateFinishedCount may start another move, so the direction is remembered first.
+		bool inserted = Inserting;
+		// The toggle turns true only on arrival, whereas Remove clears it at once.
+		if(inserted)
+			ToggleBool.Value = true;
+		FinishedMove = true;
+		Controller.UpdateFinishedCount();
+		if(inserted)
+			StartCoroutine("Fade");
+	}
+	
+	//Records where the move begins and how long it takes. Moves of 1 unit or less land at once.
+	private void CaptureMove(Vector3 target)
+	{
+		MoveFrom = transform.position;
+		MoveTime = 0;
+		float distance = Mathf.Max(Mathf.Abs(target.x - MoveFrom.x), Mathf.Abs(target.y - MoveFrom.y));
+		MoveDuration = distance > 1 ? Mathf.Log(distance) / smooth : 0;
+		MoveCaptured = true;
 	}
 	
 	//Starts the Leaves below the game
@@ -81,6 +91,7 @@
 			transform.position = new Vector3(RemovePos.x, RemovePos.y-50, RemovePos.z);
 		else
 			transform.position = new Vector3(InsertPos.x, InsertPos.y-50, InsertPos.z);
+		MoveCaptured = false;	//A move already under way carries on from the new position
 	}
 	
 	protected IEnumerator Fade()
@@ -99,6 +110,7 @@
 	{
 		FinishedMove = false;
 		Inserting = true;
+		MoveCaptured = false;
 		if(moveSFX != null)
 			AudioManager.PlaySFX(moveSFX);
 	}
@@ -108,6 +120,7 @@
 		ToggleBool.Value = false;
 		FinishedMove = false;
 		Inserting = false;
+		MoveCaptured = false;
 		if(moveSFX != null)
 			AudioManager.PlaySFX(moveSFX);
 	}
